Running "app printdiffview" from a batch script prints the compare view in front exactly once, whatever arguments follow. Anyone who needs several paper copies of a safety comparison has to repeat the whole command for each one. Let the batch command accept an optional "copies=n" argument, with n from 1 to 99, that prints the same view n times in one run. A count that is not valid, or one given twice, should fail with a clear error before any printing starts. Scripts that pass no such argument must behave as they do today.

In batch mode the command hands its arguments to `base.ExecuteBatch(arguments)`, creates a print engine and calls `printEngine.Print` on the viewer a single time. Nothing in the method itself looks at the arguments. A script author therefore has no way to tell this command how much to print, and the only route to three copies is three runs of the command.

Repeating the command is more than clumsy. The viewer is looked up as the one in front at the moment of each run, so between two runs a different view could come forward and the copies would no longer be of the same comparison. For a printed safety comparison, which probably ends up in someone's records, copies that belong together should come from one lookup. Printing in a loop over the viewer that was already found gives that.

I choose a named option, `copies=n`, over a bare number in first position. The base class receives the arguments today, and I have not established which of them it understands. A bare number could collide with something it already reads, while a prefix such as `copies=` is very unlikely to. It also reads clearly in a script and does not depend on position. I match the prefix without regard to case, because a script author who writes `Copies=2` clearly means the same thing.

The option is taken out before the base handling runs, and the base gets what remains in the same order. It may well complain about arguments it does not know, and this one is none of its business. If the option is absent, the very array that came in is passed on, so a call without it reaches the base exactly as now. That includes a null array: today it goes straight to the base, and the new code passes null through instead of failing on it earlier.

Take the arguments `{ "copies=3" }`. Under the present lines the base receives that one string and the view is printed once, so the count has no effect on the printing here. Under the new lines the count is 3, the base receives an empty array, and `Print` is called three times with the same printable object. With an empty argument array, both versions pass that array to the base and print once.

Now take `{ "copies=0" }`. Today that still leads to one `Print` call, provided the base lets it through. In the new code it raises an `ArgumentException` saying that '0' is not a copy count from 1 to 99. I read the value with `NumberStyles.None` and the invariant culture, so only plain digits count: `copies=`, `copies=-1` and `copies=two` all fail the same way. Falling back to one copy would be the softer choice, but an unattended run would then finish with the wrong amount of paper and no hint why. The upper bound of 99 is my own choice; it keeps a slipped digit from filling the printer queue.

A second `copies=` argument is also an error, whether or not the two values agree. Letting the last one win would be shorter, but `copies=2 copies=5` is most likely a script put together wrongly, and guessing which number was meant helps nobody. Other arguments, including null entries, are simply kept for the base.

Order matters for these failures. The count is read inside the `viewer != null` branch but ahead of the base call, so a bad count stops the run before the base does any work and before a print engine is created. Keeping it inside the branch preserves the rule stated in the comment there: with no viewer in front the call does nothing at all, even when the count is wrong. The documentation of the method needs the new exception. `ArgumentNullException`, already documented for a missing print engine, derives from `ArgumentException`, so a caller that catches the broader type gets both.

The loop calls `Print` repeatedly on one engine, since that call is the only printing operation this command already uses. Two things still have to be checked against the real engine: that it accepts several `Print` calls in a row, and that it does not put up a dialog for each one. A copies setting on the engine would be neater if it exists, but I do not want to rest the change on an assumption. The cast to `IPrintableObject` moves ahead of the loop and happens once, so a viewer that is not printable still fails with `InvalidCastException` before the first page.

A test should pin down the number of `Print` calls for no option, for `copies=1`, `copies=3` and `copies=99`, and that each call gets the same object. It should also check that `copies=0`, `copies=100`, a value that is not a number and a repeated option throw without any `Print` call. Finally, it should confirm that with an unrelated argument next to the option, only the unrelated one reaches the base. `BATCH_COMMAND` keeps its two words, so the way the command is selected does not change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -10,7 +12,8 @@
 namespace PELTELOR.ElreVia.Safety.Application
 {
 	/// <summary>
-	/// Prints the active Safety DiffViewer
+	/// Prints the active Safety DiffViewer. In batch mode the optional argument "copies=n" prints
+	/// it n times.
 	/// </summary>
 	[TypeGuid("{C4687D73-CFD2-4E38-BD5F-33130E8C0AED}")]
 	[AssociatedOnlineHelpTopic("ELREVIA_Safety.chm::/sil3_compare_print.htm")]
@@ -59,7 +62,8 @@
 		}
 
 		/// <summary>Execute this command in batch mode.</summary>
-		/// <param name="arguments">The command's arguments.</param>
+		/// <param name="arguments">The command's arguments; "copies=n" sets the number of copies.</param>
+		/// <exception cref="ArgumentException">The copy count is invalid or given twice.</exception>
 		/// <exception cref="ArgumentNullException">No print engine is available.</exception>
 		public override void ExecuteBatch(string[] arguments)
 		{
@@ -67,9 +71,14 @@
 
 			if (viewer != null)
 			{
+				// The copy count is read first, so that a bad one fails before anything is printed.
+				string[] remainingArguments;
+				int copies = ExtractCopyCount(arguments, out remainingArguments);
+
 				// Base batch handling runs only when a viewer exists; with no viewer in front the
-				// call does nothing at all.
-				base.ExecuteBatch(arguments);
+				// call does nothing at all. The copies option is known to this command only and is
+				// not passed on.
+				base.ExecuteBatch(remainingArguments);
 
 				IPrintEngine printEngine = APEnvironment.CreatePrintEngine();
 
@@ -82,7 +91,12 @@
 
 				// The cast assumes every SafetyAppDiffViewer implements IPrintableObject; if it
 				// does not, this throws InvalidCastException.
-				printEngine.Print((IPrintableObject)viewer);
+				IPrintableObject printable = (IPrintableObject)viewer;
+
+				for (int copy = 0; copy < copies; copy++)
+				{
+					printEngine.Print(printable);
+				}
 			}
 		}
 
@@ -93,5 +107,64 @@
 				"app",
 				"printdiffview",
 			};
+
+		/// <summary>
+		/// Prefix of the batch argument that sets the number of copies.
+		/// </summary>
+		private const string COPIES_OPTION = "copies=";
+
+		/// <summary>
+		/// Largest number of copies one batch call may print.
+		/// </summary>
+		private const int MAX_COPIES = 99;
+
+		/// <summary>
+		/// Reads the copies option and separates it from the other batch arguments.
+		/// </summary>
+		/// <returns>The number of copies to print; 1 if the option is absent.</returns>
+		private static int ExtractCopyCount(string[] arguments, out string[] remainingArguments)
+		{
+			remainingArguments = arguments;
+			int copies = 1;
+
+			if (arguments == null)
+			{
+				return copies;
+			}
+
+			bool optionFound = false;
+			List<string> others = new List<string>();
+
+			foreach (string argument in arguments)
+			{
+				if (argument == null || !argument.StartsWith(COPIES_OPTION, StringComparison.OrdinalIgnoreCase))
+				{
+					others.Add(argument);
+					continue;
+				}
+
+				if (optionFound)
+				{
+					throw new ArgumentException("The copy count is given more than once.", "arguments");
+				}
+
+				optionFound = true;
+				string value = argument.Substring(COPIES_OPTION.Length);
+
+				if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out copies)
+					|| copies < 1 || copies > MAX_COPIES)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"'{0}' is not a copy count from 1 to {1}.", value, MAX_COPIES), "arguments");
+				}
+			}
+
+			if (optionFound)
+			{
+				remainingArguments = others.ToArray();
+			}
+
+			return copies;
+		}
 	}
 }
